When one Rectify instance corrects a landscape image and then a portrait one with the same number of pixels, such as 640×480 followed by 480×640, the second image is corrected with the mapping matrix of the first and comes out wrong, with no error. The matrix must always belong to the exact width and height of the bitmap. Repeated images of one size should still reuse it.

The old-algorithm branch of doRectify keeps one unmanaged matrix in m_ipMtx and decides whether it is still valid by comparing m_nMtxLen with pcBmp.Width * pcBmp.Height. The comment above that test says it detects a changed size, but it only detects a changed pixel count. Two shapes with the same product look identical to it, so the matrix is neither freed nor rebuilt, and the block that allocates a new one is skipped because m_ipMtx is not zero.

With 640×480 first, m_nMtxLen becomes 307200 and the buffer takes 2457600 bytes. A 480×640 bitmap then also gives 307200, the condition is false, and the old matrix stays. The same happens with 800×600 followed by 1000×480, both 480000 pixels. The buffer is large enough, so nothing overruns; the two values per pixel are simply laid out for another row width. The result is probably a scrambled picture reported as a success, which is worse than a failure for anything that measures on it. Under the new condition 640 differs from 480, the matrix is released, and a fresh one is allocated for 480×640.

I want to remember the width and the height the matrix was built for and compare each of them. Remembering only the width beside the existing length would also be sufficient arithmetically, but it hides the intent, and the mistake here comes precisely from an indirect test. I keep m_nMtxLen with its present meaning, since it still sizes the allocation and another part of this partial class may read it.

setRectifyString also frees the matrix and clears m_nMtxLen. With two more values describing the buffer, having two hand-written release sequences invites them to drift apart, so I move the release into one small private method that clears the pointer and all three size values together. It does nothing when there is no matrix, which lets the size test drop its own pointer check: on the first call the stored width and height are 0, the release is a no-op, and the following zero-pointer test builds the matrix as before. Both callers already hold m_pcLocker, and the method relies on that instead of taking the lock itself.

Consecutive bitmaps of one size still match on both values and reuse the matrix. A caller that alternates between two orientations on one instance now pays for a rebuild at each switch; that cost is the same as for any other size change today, and I see no reason to keep several matrices for it. A test should use a calibration string without the QR-dot marker, correct a 640×480 bitmap and then a 480×640 one on the same instance, and require the second result to equal that of an instance which has only handled 480×640. Going back to 640×480 afterwards should reproduce the first result.

@@ -44,13 +44,25 @@
                 {
                     // The matrix was computed from the old string; freeing it makes the next
                     // non-QR-dot doRectify rebuild it from the new one.
-                    if (m_ipMtx != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(m_ipMtx);
-                        m_ipMtx = IntPtr.Zero;
-                        m_nMtxLen = 0;
-                    }
-                }
+                    releaseMtx();
+                }
+            }
+        }
+
+        //当前影射矩阵对应的图像宽和高. 没有矩阵时为0.
+        private int m_nMtxWidth = 0;
+        private int m_nMtxHeight = 0;
+
+        //释放影射矩阵并清除其尺寸信息. 调用者必须已持有m_pcLocker.
+        private void releaseMtx()
+        {
+            if (m_ipMtx != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_ipMtx);
+                m_ipMtx = IntPtr.Zero;
+                m_nMtxLen = 0;
+                m_nMtxWidth = 0;
+                m_nMtxHeight = 0;
             }
         }
         //判断是否正常读入了纠正字符串.true正常 false 为空
@@ -165,15 +177,18 @@
             {
                 lock (m_pcLocker)
                 {
-                    //如果尺寸变了.则重新走加载顺序.
-                    if (m_nMtxLen != pcBmp.Width * pcBmp.Height && m_ipMtx != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(m_ipMtx);
-                        m_ipMtx = IntPtr.Zero;
+                    //如果宽或高变了.则重新走加载顺序.
+                    // Both sides are compared, because 640×480 and 480×640 have the same pixel
+                    // count but need different matrices.
+                    if (m_nMtxWidth != pcBmp.Width || m_nMtxHeight != pcBmp.Height)
+                    {
+                        releaseMtx();
                     }
                     if (m_ipMtx == IntPtr.Zero)
                     {
-                        m_nMtxLen = pcBmp.Width * pcBmp.Height;
+                        m_nMtxWidth = pcBmp.Width;
+                        m_nMtxHeight = pcBmp.Height;
+                        m_nMtxLen = m_nMtxWidth * m_nMtxHeight;
                         // Two 4-byte values per pixel, so 2457600 bytes for 640×480.
                         m_ipMtx = Marshal.AllocHGlobal(m_nMtxLen * 2 * 4);
                         //计算MAT。
